When a user works from a sheet, the selection boxes that let them pick a CAD are created only for views open in their own tab. A plan or section that is merely placed on the open sheet gets no boxes, so the user has to open that view separately before its CADs can be picked. Creating boxes should also cover the model views placed on any open sheet, including plans, sections, elevations and 3D views. Legends and drafting views on the sheet should be left out. Views that are open today must keep getting their boxes, and no view should be covered twice.

CreateBoxes asks GetOpenedViews for a list of views and hands that same list to CreateBoxOnEveryView for each cached CAD element. GetOpenedViews builds the list from GetOpenUIViews, takes each ViewId and resolves it to a View. A box can therefore only be requested for something that has a tab of its own.

A sheet is where that falls short. ViewSheet is itself a View, so an open sheet passes the OfType filter and ends up in the list as one entry. The plans and sections placed on it are separate views with their own ids, and nothing in the present code follows the sheet to them. A user who activates a viewport on that sheet is looking at a plan that was never passed to CreateBoxOnEveryView.

Take a sheet open as the only tab, holding a floor plan called Level 1 and a legend. Today every CAD element receives a list with one entry, the sheet. With the change it receives two, the sheet and then Level 1. The legend stays out, because its view type is not among those I accept.

Now take the same sheet with Level 1 also open in a tab of its own. Today the list holds Level 1 and the sheet, in whatever order the open views come back. After the change it holds exactly the same two entries in the same order. Level 1 turns up again when I walk the sheet, but its id is already known and it is not added again. This matters because a repeated view would probably mean two boxes stacked on each other, with both ids in the flat list that CreateBoxes returns.

For the lookup I use GetAllPlacedViews on the sheet, which gives the ids of the views placed there. I resolve them the same way the open views are resolved, through the document and OfType. The alternative is to collect the viewports on the sheet and read the view id from each, which takes a collector and an extra step to reach the same views. The id check relies on ElementId comparing by value, so a HashSet of ids seeded with the open views is enough, and the order of the open views is untouched.

The filter on placed views needs some thought. The boxes are DirectShapes, which are model geometry, so a legend or a drafting view cannot show them and asking for boxes there would be wasted work at best. I prefer a list of accepted view types over a list of rejected ones, because an unfamiliar type is then simply skipped. The list holds the plan types, elevations, sections, details, 3D views and walkthroughs.

I apply that filter only to the placed views and not to the open ones. It is tempting to drop the sheet itself or an open legend at the same time, but those are passed to CreateBoxOnEveryView today and a CAD can be imported directly onto a sheet. Narrowing the open views would be a different behaviour change that nobody needs here. So the open views go in first, unfiltered, and the placed views only ever add to them.

I keep GetOpenedViews as it is and put the combination in a separate method, because its name still describes exactly what it returns. CreateBoxes then works with a list named for its purpose, and the comment above its loop, which speaks of every open view, has to be reworded since it would no longer be true. The description at the top of the file should mention the wider coverage too. The signature and return type of CreateBoxes do not change, so a caller only notices that more ids can come back when a sheet is open.

Two things still have to be checked outside this code. CreateBoxOnEveryView probably copes with a view where its CAD does not appear, since each CAD already gets all open views regardless of where it is visible, but it should be confirmed for a view that is not open in a tab. The detection of visible CADs may also look only at open views. If so, a CAD that appears solely in a placed view would still be missing from the cache, and this change would help only with the CADs that are already collected. A sheet with many viewports also means more boxes per CAD, which seems a fair price for being able to pick there.

A test against a small model should pin down four cases. With no sheet open, the views passed on are the same as now. With only a sheet open, its plan is covered and its legend and drafting view are not. With a sheet and its plan both open, the plan is covered once. With an empty sheet open, only the sheet itself is passed and nothing fails.

@@ -3,6 +3,8 @@
  * matched by Reference. Init must run first: it stores the application and document and clears the
  * cache. CollectVisibleCadElements then fills the cache once. Box creation, layer selection and
  * hiding read the cached list without a null check, so they depend on collection having run.
+ * Boxes go on every open view and on the model views placed on open sheets, so that a CAD can be
+ * picked through an activated viewport as well as in the view's own tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,21 @@
 
 internal class CadElementsManager : ICadElementsManager
 {
+    // Boxes are model geometry, so among the views placed on a sheet only these types can show
+    // them. Legends and drafting views are left out.
+    private static readonly HashSet<ViewType> PlacedViewTypesWithBoxes = new()
+    {
+        ViewType.FloorPlan,
+        ViewType.CeilingPlan,
+        ViewType.EngineeringPlan,
+        ViewType.AreaPlan,
+        ViewType.Elevation,
+        ViewType.Section,
+        ViewType.Detail,
+        ViewType.ThreeD,
+        ViewType.Walkthrough
+    };
+
     private readonly ICadVisibilityDefiner _cadVisibilityDefiner;
 
     private IList<CadElement> _cadElements;
@@ -65,14 +82,14 @@
 
     public IList<ElementId> CreateBoxes()
     {
-        IList<View> openedViews = GetOpenedViews();
+        IList<View> boxViews = GetViewsForBoxes();
 
         List<ElementId> boxIds = new();
-        // Each CAD element creates boxes on every open view, and all their ids are merged into one
-        // flat list.
+        // Each CAD element creates boxes on every open view and on every model view placed on an
+        // open sheet, and all their ids are merged into one flat list.
         foreach (CadElement element in _cadElements)
         {
-            IList<ElementId> ids = element.CreateBoxOnEveryView(openedViews);
+            IList<ElementId> ids = element.CreateBoxOnEveryView(boxViews);
             boxIds.AddRange(ids);
         }
 
@@ -141,6 +158,27 @@
         // decides the match.
         return firstReference.ElementId.Equals(secondReference.ElementId)
             && firstReference.LinkedElementId.Equals(secondReference.LinkedElementId);
+    }
+
+    private IList<View> GetViewsForBoxes()
+    {
+        IList<View> openedViews = GetOpenedViews();
+
+        List<View> boxViews = new(openedViews);
+        // A view placed on a sheet can also be open in its own tab, so the ids keep it from being
+        // covered twice.
+        HashSet<ElementId> usedViewIds = new(openedViews.Select(x => x.Id));
+
+        foreach (ViewSheet sheet in openedViews.OfType<ViewSheet>())
+        {
+            foreach (View placedView in GetPlacedModelViews(sheet))
+            {
+                if (usedViewIds.Add(placedView.Id))
+                    boxViews.Add(placedView);
+            }
+        }
+
+        return boxViews;
     }
 
     private IList<View> GetOpenedViews()
@@ -154,4 +192,13 @@
             .OfType<View>()
             .ToList();
     }
+
+    private IList<View> GetPlacedModelViews(ViewSheet sheet)
+    {
+        return sheet.GetAllPlacedViews()
+            .Select(_doc.GetElement)
+            .OfType<View>()
+            .Where(x => PlacedViewTypesWithBoxes.Contains(x.ViewType))
+            .ToList();
+    }
 }
